The roundtable tests cover one round, one failed seat and an early refusal of the summary. Several behaviours users depend on have no test. A second round must keep the earlier speeches and number the new ones. A seat on the reserved provider must not send anything to the model. A summary must still work when only some seats spoke. A round where every seat failed must still refuse a summary. Sessions must be listed per diary, and deleting one must leave its siblings alone. These cases need tests so a regression in the session lifecycle gets caught.

The existing tests pin the happy path. The default seats speak once, the session pauses, and a summary wrapped in extra text closes it. Beyond that they check that a "claude" seat fails inside an otherwise working round, and that a fresh session refuses a summary before any request is made. Everything each test does runs against a fresh folder and its own stub, so I can add cases freely without ordering concerns.

The first gap is that nothing counts requests on the happy path. The round produces three completed messages, but a bug that asked the model twice per seat, or once for the whole table, would go unnoticed. After the first round I want to assert that `_stub.Requests` holds exactly three entries, one per default seat. I use `Count()` rather than a property because I only know `Requests` as something enumerable; the existing test passes it to `Assert.Empty`.

The end of that test deletes the session and checks that `ListForDiary("diary-1")` is empty. That proves the listing forgets it, but not that the session itself is gone. `Load` already returns a nullable that the test dereferences with `!`, so asserting `Load(session.Id)` is null after `Delete` is the honest check.

For the reserved provider, the comment says the "claude" seat "fails without stopping the round", and the messages show `("倾听者", "completed")` and `("挑战者", "failed")`. What it does not show is that the failing seat never reached the model. Asserting a single request after the round pins that down. Only 倾听者 talked to the stub, and the disabled 旁听 seat sent nothing either. I then continue the same session into a summary. One completed speech next to a failed one should be enough, and I expect `Completed` with a next step of "去公园" parsed from a plain JSON reply. This is the counterpart of the refusal test. It shows that the check for a completed speech counts only completed messages, not all of them.

The refusal test has the opposite blind spot. Today it only covers a session with zero messages. A round in which every seat failed leaves failed messages behind, and a naive "has any message" check would let the summary through and send a request. I add a session with a single claude seat on "diary-3", run a round with "随便聊聊", and assert that the one message is "failed". `SummarizeAsync` must still throw with "还没有可生成纪要的有效发言", and `_stub.Requests` must stay empty. The stub stays empty because the claude seat never calls it, so the existing `Assert.Empty` keeps meaning "no request at all".

Multi-round behaviour is untested entirely. Every message in the first test has `Round` 1. Running twice should give six messages, with rounds 1, 1, 1, 2, 2, 2 after a reload. The fourth message should carry the second input, "每天只有半小时", just as the first round's opening message carries "最近加班很多". The session should pause again, and the stub should have seen six requests. If the service replaced the message list each round, or reused round 1, the sequence assertion fails with a clear diff. I check the reloaded session rather than the returned one, because the returned object could look right while the stored file does not.

Listing per diary is only checked with one session on one diary, where any filter passes. I create two sessions on "diary-5" and one on "diary-6". Then I expect two and one entries, delete the first of diary-5, and expect the remaining listed entry to be the second session by `Id`. The deleted one should load as null, the survivor should still load, and no request should have been made. That catches a delete that wipes the whole diary or a list that ignores the diary id. This test needs no awaiting, so it is a plain `void` fact.

I considered folding the multi-round and listing checks into the first test, since it already owns a session. I prefer separate facts. The first test already mixes creation, rounds, summary and deletion, and a failure in a new assertion there would hide which lifecycle step broke. Separate diary ids per test also keep the intent obvious even though folders are fresh anyway.

None of the existing assertions are loosened. The first test keeps every check it has and gains two. The failed-seat test keeps its message and "预留" checks before moving on to the summary. The refusal test keeps its first refusal and its empty-request check. The new assertions rely only on calls the file already makes. The one assumption is that listed items expose `Id` the way sessions do, which is probably the case since `ListForDiary` returns sessions for a diary.

@@ -34,6 +34,8 @@
         Assert.All(session.Messages, message => Assert.Equal(("completed", 1), (message.Status, message.Round)));
         Assert.Equal(3, session.Messages.Count);
         Assert.Contains("最近加班很多", session.Messages[0].Content);
+        // Every seat makes exactly one request to the model.
+        Assert.Equal(3, _stub.Requests.Count());
 
         // The JSON is wrapped in extra text, so the summary has to be picked out of the reply.
         _stub.EnqueueReply("纪要：{\"sharedFindings\":[\"都觉得累\"],\"differentViews\":[],\"options\":[\"先休假\"],\"questions\":[\"收入够吗\"],\"nextSteps\":[\"周末休息\"]} 以上。");
@@ -46,6 +48,7 @@
         Assert.Single(_roundtables.ListForDiary("diary-1"));
         _roundtables.Delete(session.Id);
         Assert.Empty(_roundtables.ListForDiary("diary-1"));
+        Assert.Null(_roundtables.Load(session.Id));
     }
 
     [Fact]
@@ -64,6 +67,28 @@
         // stopping the round.
         Assert.Equal([("倾听者", "completed"), ("挑战者", "failed")], session.Messages.Select(message => (message.Role, message.Status)));
         Assert.Contains("预留", session.Messages[1].Content);
+        // Only the seat that spoke reached the stub; the reserved provider sent nothing.
+        Assert.Single(_stub.Requests);
+
+        // One completed speech is enough for a summary, even next to a failed one.
+        _stub.EnqueueReply("{\"sharedFindings\":[\"想放松\"],\"differentViews\":[],\"options\":[],\"questions\":[],\"nextSteps\":[\"去公园\"]}");
+        session = await _roundtables.SummarizeAsync(session);
+        Assert.Equal((RoundtableStatus.Completed, "去公园"), (session.Status, session.Summary!.NextSteps.Single()));
+    }
+
+    [Fact]
+    public async Task ASecondRoundAddsMessagesUnderTheNextRoundNumber()
+    {
+        var session = _roundtables.Create("diary-4", "学习计划", "currentDiary", "");
+        session = await _roundtables.RunRoundAsync(session, "想学吉他");
+        session = await _roundtables.RunRoundAsync(session, "每天只有半小时");
+
+        // Earlier speeches stay; the new ones are numbered as round 2.
+        var saved = _roundtables.Load(session.Id)!;
+        Assert.Equal(RoundtableStatus.Paused, saved.Status);
+        Assert.Equal([1, 1, 1, 2, 2, 2], saved.Messages.Select(message => message.Round));
+        Assert.Contains("每天只有半小时", saved.Messages[3].Content);
+        Assert.Equal(6, _stub.Requests.Count());
     }
 
     [Fact]
@@ -73,6 +98,35 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _roundtables.SummarizeAsync(session));
         Assert.Contains("还没有可生成纪要的有效发言", error.Message);
         // The refusal happens before any request reaches the stub.
+
+        // A round in which every seat failed leaves nothing to summarize either.
+        var failedOnly = _roundtables.Create("diary-3", "议题", "currentDiary", "",
+        [
+            new() { Role = "挑战者", Provider = "claude", Order = 0 }
+        ]);
+        failedOnly = await _roundtables.RunRoundAsync(failedOnly, "随便聊聊");
+        Assert.Equal("failed", failedOnly.Messages.Single().Status);
+        error = await Assert.ThrowsAsync<InvalidOperationException>(() => _roundtables.SummarizeAsync(failedOnly));
+        Assert.Contains("还没有可生成纪要的有效发言", error.Message);
+        Assert.Empty(_stub.Requests);
+    }
+
+    [Fact]
+    public void SessionsAreListedPerDiaryAndDeletedOneAtATime()
+    {
+        var first = _roundtables.Create("diary-5", "议题一", "currentDiary", "");
+        var second = _roundtables.Create("diary-5", "议题二", "currentDiary", "");
+        _roundtables.Create("diary-6", "别的日记", "currentDiary", "");
+
+        Assert.Equal(2, _roundtables.ListForDiary("diary-5").Count());
+        Assert.Single(_roundtables.ListForDiary("diary-6"));
+
+        // Deleting one session leaves its siblings and other diaries alone.
+        _roundtables.Delete(first.Id);
+        Assert.Equal(second.Id, Assert.Single(_roundtables.ListForDiary("diary-5")).Id);
+        Assert.Null(_roundtables.Load(first.Id));
+        Assert.NotNull(_roundtables.Load(second.Id));
+        Assert.Single(_roundtables.ListForDiary("diary-6"));
         Assert.Empty(_stub.Requests);
     }
 }
